In the reset-analysis choice list, the charge and discharge energy entries and the two tariff entries become selectable whenever their controlling setting holds any nonzero byte. That includes codes the setting's own enumeration does not define, so a meaningless value such as 255 offers a reset for a function nobody has switched on. These entries should be selectable only when the setting holds a nonzero value that its enumeration defines. Defined values must behave as they do today, and a setting whose enumeration has no entries should keep the plain nonzero rule.

The class decides for every entry of the reset-analysis list whether it can be chosen. Measurement entries are always valid. Four entries are gated: ranly_LadeEnergie and ranly_Entladeenergie by BV_APP_BIDI, ranly_Tarif_0 by BV_TA_TARIF_0 and ranly_Tarif_1 by BV_TA_TARIF_1. Each gate is the same test, a comparison of the setting's Value with 0, and the doc comment says so openly: any nonzero gate value counts as on.

That rule is too generous for the type it is applied to. The settings are EDDEnumerated8DataObject instances, so each holds one 8-bit code out of a list of named ones. An enumeration with three named codes leaves 253 that mean nothing, and the present test reads every one of those as switched on. Zero is the only code that hides an entry.

The class is also inconsistent with itself here. For the entries of the target list, a value that the switch does not name is made invalid, as the comment beneath the tariff cases states. So an unknown code on the list side fails closed, while an unknown code on the gate side fails open. For a list that offers resets, closed is the right direction on both sides, since offering a reset for an inactive function is more misleading than not offering it.

Take BV_TA_TARIF_0 with an enumeration that defines 0, 1 and 2, and a current value of 255. Today 255 differs from 0, so display becomes true and ranly_Tarif_0 is selectable. With the stricter rule, 255 is nonzero but matches none of the three defined codes, so the gate is off and ranly_Tarif_0 is invalid. With a value of 2, the present test gives true, and the new one finds 2 among the defined codes and also gives true. With 0, both give false.

The same thing happens twice over for BV_APP_BIDI, because two entries share it. If its enumeration defines only 0 and 1 and the value is 7, both energy entries are selectable today. Afterwards both are hidden, and they still move together because they return the same gate state.

Whether such codes reach this point depends on calcInfo.CheckArgument, which runs on all three arguments first. It probably concerns whether the argument is usable at all, not whether its code is a member of the enumeration, but that still has to be checked. If it does reject undefined codes, the membership test is redundant and harmless; if it does not, the membership test is what closes the gap.

One option is to name the accepted codes right in the switch, for example accepting only 1. That would be wrong on the evidence of the existing comment, which gives 2 as a value that makes ranly_Tarif_0 valid. A tariff setting can evidently have several on states, and hard-coding them would duplicate knowledge that belongs to the setting. Another option is to treat a high range of codes as reserved, but nothing in the class supports a particular boundary. Asking the setting's own enumeration needs neither guess.

The means for that are already in use. The class walks the target's complete list with EnumList.GlobalCount as its bound and casts each entry's Value to int. The gate lookup can follow the same pattern on the argument, in a small private method called IsGateOn. It should use the complete list instead of only the currently valid entries, because the question is whether a code is defined, not whether a user could pick it at this moment.

An enumeration with no entries needs a decision. Looking a code up in an empty list always fails, so a strict rule would hide the gated entries permanently for a setting that merely arrives without its names. There is no basis for calling a code undefined when nothing is defined, so in that case I keep the present nonzero rule. Zero is answered first and stays off in every case, whatever the list contains.

I want the gate states worked out once, after the argument checks and before the loop, and not inside GetItemVisibility. The lookup walks a list, and the two energy entries would otherwise repeat it for the same setting within one run. It also makes GetItemVisibility simpler: it receives three booleans, and each gated case just returns the one it belongs to, so the display variable has no purpose any more. The method is private, so its parameter list can change without touching anything else.

The order relative to the checks matters. The arguments' values must not be read until CheckArgument has seen all of them, so the three IsGateOn calls sit below the last check. The comment above the checks speaks of the loop reading Value, which stops being accurate, so it has to be reworded. The header, the remark about an entry becoming valid again once its gate reads nonzero, and the summary of GetItemVisibility all describe the old rule or the old flow and need the same care.

On the calling side, I know that the dependency is registered with four settings, P_SA_MODE1 to P_SA_MODE4, while the header speaks of three arguments read by position. I leave the positions and the number of arguments read alone; what the fourth is for is a separate question. The registration keeps compiling, and only the result for an undefined code differs.

Validity is still assigned for every position on each run, so nothing sticks. If a setting goes from 255 back to a defined code such as 1, the next calculation makes its entry valid again. The remaining risk is an enumeration that is incomplete, where a device uses a real on state that the list does not name. That entry would now disappear, and the remedy would be to complete the setting's enumeration.

A test should pin down the gate with an enumeration of 0, 1 and 2: values 1 and 2 make ranly_Tarif_0 valid, 0 and 255 make it invalid. It should repeat the undefined case for BV_APP_BIDI and expect both energy entries to be hidden, and confirm that an undefined BV_TA_TARIF_0 leaves ranly_Tarif_1 to its own setting. An empty enumeration with value 1 should still give a valid entry. Finally, a run with 255 followed by one with 1 should show the entry coming back, and a measurement entry such as ranly_Power should stay valid throughout.

@@ -1,10 +1,12 @@
 /*
  * Decides which entries of a reset-analysis choice list can be selected. DoCalculate reads three
- * 8-bit enumerated arguments by position and checks each one with calcInfo. It then loops over
- * every entry of the target's complete list, passes the entry's enum value and the arguments to
- * GetItemVisibility, and sets that entry's validity from the result. Measurement entries are
- * always valid. The two energy entries depend on the first argument, each tariff entry depends on
- * its own tariff argument, and unknown values are invalid. The argument order must match the
+ * 8-bit enumerated arguments by position and checks each one with calcInfo. It then works out once
+ * per run whether each argument is switched on, which takes a nonzero value that the argument's own
+ * enumeration defines. After that it loops over every entry of the target's complete list, passes
+ * the entry's enum value and the three on/off states to GetItemVisibility, and sets that entry's
+ * validity from the result. Measurement entries are always valid. The two energy entries depend on
+ * the first argument, each tariff entry depends on its own tariff argument, and unknown values are
+ * invalid, both in the target list and in the arguments. The argument order must match the
  * configured argument list, because the arguments are fetched by index.
  */
 using BrinoLin.BasicDataTypes;
@@ -65,8 +67,8 @@
 
             #region Validity checks
 
-            // All three arguments are checked here, before the loop reads their Value for the
-            // gated entries.
+            // All three arguments are checked here, before IsGateOn reads their Value and their
+            // enumeration.
             calcInfo.CheckArgument(BV_APP_BIDI);
 
 
@@ -77,6 +79,19 @@
 
             #endregion
 
+            #region Gate states
+
+            // The gates do not change while the loop runs, so each one is worked out only once.
+            bool isBidiOn = IsGateOn(BV_APP_BIDI);
+
+
+            bool isTarif0On = IsGateOn(BV_TA_TARIF_0);
+
+
+            bool isTarif1On = IsGateOn(BV_TA_TARIF_1);
+
+            #endregion
+
             #region Method Invocation
 
             Log.Debug(this, "P_DEL_ANLY / ChoiceVisibility");
@@ -84,9 +99,9 @@
             int i;
             for (i = 0; i < target.EnumList.GlobalCount; ++i)
             {
-                bool isVisible = GetItemVisibility((int)(items[i].Value),target, BV_APP_BIDI,BV_TA_TARIF_0,BV_TA_TARIF_1);
+                bool isVisible = GetItemVisibility((int)(items[i].Value),target, isBidiOn,isTarif0On,isTarif1On);
                 // Validity is reassigned for every position on each run. An entry hidden on an
-                // earlier run becomes valid again once its gate reads nonzero.
+                // earlier run becomes valid again once its gate is on.
                 target.SetItemValidity(i,isVisible);
             }
 
@@ -95,14 +110,45 @@
         }
 
         /// <summary>
-        /// Returns whether one list entry may be selected. For a gated entry, any nonzero gate
-        /// value counts as on. For example, BV_TA_TARIF_0.Value of 2 makes ranly_Tarif_0 valid,
-        /// while 0 makes it invalid.
+        /// Returns whether a gating argument is switched on. Zero is always off. A nonzero value
+        /// is on only if the argument's own enumeration defines it. For example, with an
+        /// enumeration of 0, 1 and 2, the value 2 is on, while 255 is off.
         /// </summary>
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_APP_BIDI, EDDEnumerated8DataObject BV_TA_TARIF_0, EDDEnumerated8DataObject BV_TA_TARIF_1)
+        private bool IsGateOn(EDDEnumerated8DataObject gate)
         {
-            bool display;
+            int code = (int)(gate.Value);
 
+            if (code == 0)  {
+                return false;
+            }
+
+            // Without any entries there is nothing to compare the value with, so every nonzero
+            // value counts as on.
+            if (gate.EnumList.GlobalCount == 0)  {
+                return true;
+            }
+
+            // The complete list is searched, so a value whose entry is currently hidden still
+            // counts as defined.
+            EnumItemsList gateItems = new EnumItemsList(gate.EnumList.GetCompleteList());
+            int i;
+            for (i = 0; i < gate.EnumList.GlobalCount; ++i)
+            {
+                if ((int)(gateItems[i].Value) == code)  {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether one list entry may be selected. A gated entry follows the state of its
+        /// gate as determined by IsGateOn. For example, ranly_Tarif_0 is valid exactly when
+        /// isTarif0On is true.
+        /// </summary>
+        private bool GetItemVisibility(int value, DataObjectBase target, bool isBidiOn, bool isTarif0On, bool isTarif1On)
+        {
             switch ((EN_ResetAnalysis_List.Items)value)  {
 
                 // Unconditionally valid, including ranly_All, which has no case in the choice-text
@@ -123,28 +169,13 @@
                 // Both energy entries share the single gate at argument index 0.
                 case (EN_ResetAnalysis_List.Items.ranly_LadeEnergie):
                 case (EN_ResetAnalysis_List.Items.ranly_Entladeenergie):
-                    if ((BV_APP_BIDI.Value) != 0)  {
-                        display = true;
-                    } else {
-                        display = false;
-                    }
-                    return display;
+                    return isBidiOn;
 
                 case (EN_ResetAnalysis_List.Items.ranly_Tarif_0):
-                    if ((BV_TA_TARIF_0.Value) != 0)  {
-                        display = true;
-                    } else {
-                        display = false;
-                    }
-                    return display;
+                    return isTarif0On;
 
                 case (EN_ResetAnalysis_List.Items.ranly_Tarif_1):
-                    if ((BV_TA_TARIF_1.Value) != 0)  {
-                        display = true;
-                    } else {
-                        display = false;
-                    }
-                    return display;
+                    return isTarif1On;
 
 
             // Any enum value not named above is made invalid.
